The thumbnail cache routine does four jobs in one nested block: it checks the memory cache, reads the disk cache, decodes and encodes a new JPEG, and writes it to disk safely. It does this inside a single try with a two-branch `data` variable and a long else arm. This makes it hard to see which path stores what, and hard to change the encoding or the write step alone. Please split it so each step reads on its own. Behaviour must not change: the same bytes, the same cache and disk effects, and the same failure handling.

Today `LoadOrCreate` declares `byte[] data` before the branch. The if arm fills it from `File.ReadAllBytes(cache)`. The else arm is a block of its own. It opens a bitmap through `ImageOrientationLoader.LoadScaled(photo.Path, Width, null)` and returns null if the bitmap is null. It wraps the bitmap in an `SKImage` and encodes JPEG at quality 85. Then it writes the bytes to a temp name built from the process id and managed thread id, and moves that over the cache path. After the branch, both arms store `_bytes[photo.Id] = data` and return it. All of this sits inside one try whose catch logs and returns null.

The awkwardness is structural, not a bug. The else arm holds two separate concerns, producing JPEG bytes from a photo and publishing a file atomically. They share only the `data` value. The shared `data` variable and the common tail force the reader to trace both arms to confirm that each one ends by caching. The early `return null` for a null bitmap sits after the first of three `using` declarations inside the else. It is easy to miss that this return skips both the disk write and the memory store.

I want `LoadOrCreate` to read as a short sequence. Resolve the cache path and give up on null. If the disk file exists, remember its bytes and return them. Otherwise encode, give up on null, write the file atomically, then remember and return. Encoding moves into a static `Encode(string path)`, which keeps the three `using` declarations and the quality of 85 exactly as they are. The temp-file write moves into a static `WriteAtomically(string target, byte[] data)`, and the comment about partial files moves with it. A small instance helper `Remember` stores an entry under the photo id and returns the bytes. This replaces the duplicated tail that both arms shared.

I considered a single `CreateAndStore` helper that would encode and write together and be used in a conditional expression next to `File.ReadAllBytes`. That keeps the two-arm `data` variable alive in a different shape. It also bundles the two concerns I want apart. Separate `Encode` and `WriteAtomically` helpers let a later change to the JPEG quality or to the write strategy touch one place only. I also considered sending the read path through `Encode`, but a disk hit must return the stored bytes unchanged, so it stays a direct read.

Behaviour must hold in every path. The helpers are called inside the existing try, so an exception from decoding, encoding, writing or moving still reaches the same catch, logs "thumbnail failed for " plus the id, and returns null without caching. `WriteAtomically` runs on the same thread that called it. So `Environment.CurrentManagedThreadId` gives the same temp-name suffix as the inline code did. The write still happens only after encoding succeeds, and the memory entry is still set only after the write. A failed move therefore still leaves the entry uncached, and a later call retries.

Take a photo whose cache file already exists. Today `File.Exists(cache)` is true, the bytes are read, stored under `photo.Id` and returned. With the new lines the first check returns `Remember(photo.Id, File.ReadAllBytes(cache))`, which does the same store and returns the same array. Now take a photo with no cache file whose decode fails, so `LoadScaled` returns null. Today the else arm returns null before creating any temp file and before touching `_bytes`. With the new lines `Encode` returns null, `LoadOrCreate` returns null at once, and `WriteAtomically` and `Remember` never run. The result is the same null, with no temp file and no entry.

Nothing outside these methods needs to change. `GetAsync` still takes the semaphore and calls `LoadOrCreate` on the thread pool. `Load` still calls it synchronously. `Forget` still clears only memory entries. The public surface, the constructor used by the main window, and the `IPhotoImageSource` implementation are untouched. Callers such as the preview window and the timeline strip probably only use `GetAsync`, `Load` and `Forget`, so they see no difference. The header comment still describes the class accurately, so it stays as it is.

For tests, I would pin down four things through `GetAsync` or `Load`. A disk hit returns the file's exact bytes and fills memory. A miss writes the cache file and leaves no `.tmp` sibling behind. An undecodable source returns null, writes nothing and leaves no memory entry, so a second call tries again. A throwing cache-path provider is logged and returns null. These checks are meant to pass before and after the restructuring, which is the point of running them.

One detail to keep straight is that `Encode` and `WriteAtomically` are static. They touch no instance state; `Width` is a constant. Only `Remember` needs the instance, because it writes `_bytes`. That split also makes it clear that the shared cache dictionary is filled only where an entry is finally published.

@@ -41,25 +41,19 @@
         {
             var cache = _session.Thumbnails.GetCachePath(photo.Path, photo.ExifOrientation);
             if (cache is null) return null;
-            byte[] data;
-            if (File.Exists(cache)) data = File.ReadAllBytes(cache);
-            else
-            {
-                using var bmp = ImageOrientationLoader.LoadScaled(photo.Path, Width, null);
-                if (bmp is null) return null;
-                using var image = SKImage.FromBitmap(bmp);
-                using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, 85);
-                data = encoded.ToArray();
-                // Writing to a process- and thread-specific temp name, then moving it over the
-                // target, keeps readers from seeing a partial file.
-                var tmp = cache + $".{Environment.ProcessId}.{Environment.CurrentManagedThreadId}.tmp";
-                File.WriteAllBytes(tmp, data);
-                File.Move(tmp, cache, true);
-            }
-            _bytes[photo.Id] = data;
-            return data;
+            if (File.Exists(cache)) return Remember(photo.Id, File.ReadAllBytes(cache));
+            var data = Encode(photo.Path);
+            if (data is null) return null;
+            WriteAtomically(cache, data);
+            return Remember(photo.Id, data);
         }
         catch (Exception ex) { Log.Error("thumbnail failed for " + photo.Id, ex); return null; }
+    }
+
+    private byte[] Remember(string photoId, byte[] data)
+    {
+        _bytes[photoId] = data;
+        return data;
     }
 
     public void Forget(IEnumerable<string> photoIds)
@@ -73,4 +67,26 @@
         var data = photo is null ? null : LoadOrCreate(photo);
         return new PhotoImageLease(data is null ? null : SKBitmap.Decode(data), true);
     }
+
+    /// <summary>
+    /// Decodes the photo scaled to <see cref="Width"/> and encodes it as JPEG at quality 85, or
+    /// returns null when the source cannot be decoded.
+    /// </summary>
+    private static byte[]? Encode(string path)
+    {
+        using var bmp = ImageOrientationLoader.LoadScaled(path, Width, null);
+        if (bmp is null) return null;
+        using var image = SKImage.FromBitmap(bmp);
+        using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, 85);
+        return encoded.ToArray();
+    }
+
+    // Writing to a process- and thread-specific temp name, then moving it over the target, keeps
+    // readers from seeing a partial file.
+    private static void WriteAtomically(string target, byte[] data)
+    {
+        var tmp = target + $".{Environment.ProcessId}.{Environment.CurrentManagedThreadId}.tmp";
+        File.WriteAllBytes(tmp, data);
+        File.Move(tmp, target, true);
+    }
 }
